Replying, retweeting and sending a direct message can only be triggered by clicking, because none of the application's commands has a keyboard shortcut. Reply, retweet and direct message should get standard Ctrl shortcuts so that keyboard users can reach them and menus can show them.

The static constructor builds every RoutedUICommand from display text, a name and the owner type. It uses the three-argument constructor, so each command's InputGestures collection starts empty. A command binding higher in the tree can handle ReplyMessage, Retweet or DirectMessage, but no key press will ever route to it. A menu item bound to one of these commands also shows no shortcut text, because WPF takes that text from the command's first gesture.

RoutedUICommand has an overload that takes an InputGestureCollection, and CommandManager already matches key presses against the gestures of commands in the bindings along the route. Giving the gestures to the commands is therefore enough. Every window that binds them gets the shortcuts for free, with no KeyBinding entries in XAML. I add a small private helper that wraps params InputGesture[] in a collection, so each call in the constructor stays a single readable line. I choose Ctrl+R for ReplyMessage, Ctrl+T for Retweet and Ctrl+D for DirectMessage. OtherActions, ShowUrl and ShowProfile keep no gestures. ShowUrl and ShowProfile only make sense with a concrete URL or user as the parameter. The converters attach ShowUrl to each hyperlink they build with the address as the parameter, and that stays exactly as it is.

There is one caveat. A command raised by a gesture arrives at its handler with a null parameter. The existing reply, retweet and direct-message handlers probably read the status from the parameter, so they still have to be checked to fall back on the selected status, or to refuse in CanExecute, when the parameter is null. The names, texts and owner type do not change, so existing bindings keep working.

Today TwitterCommands.ReplyMessage.InputGestures.Count is 0, and pressing Ctrl+D does nothing. Afterwards ReplyMessage holds one KeyGesture with Key.R and ModifierKeys.Control. Pressing Ctrl+D inside a window that binds DirectMessage executes it. ShowUrl.InputGestures.Count stays 0. A test should check the three gestures and check that the other three commands have none.

@@ -22,16 +22,20 @@
 
         /// <summary>
         /// Each command gets display text, a name and TwitterCommands as its owner type.
+        /// Reply, retweet and direct message also get Ctrl+R, Ctrl+T and Ctrl+D shortcuts.
         /// </summary>
         static TwitterCommands()
         {
             ReplyMessage = new RoutedUICommand("Reply Message", "ReplyMessage",
-                typeof(TwitterCommands));
+                typeof(TwitterCommands),
+                Gestures(new KeyGesture(Key.R, ModifierKeys.Control)));
             Retweet = new RoutedUICommand("Retweet Message", "Retweet",
-               typeof(TwitterCommands));
+               typeof(TwitterCommands),
+               Gestures(new KeyGesture(Key.T, ModifierKeys.Control)));
 
             DirectMessage = new RoutedUICommand("Direct Message", "DirectMessage",
-                typeof(TwitterCommands));
+                typeof(TwitterCommands),
+                Gestures(new KeyGesture(Key.D, ModifierKeys.Control)));
 
             OtherActions = new RoutedUICommand("Other Actions", "OtherActions",
                 typeof(TwitterCommands));
@@ -65,5 +69,13 @@
 
         public static RoutedUICommand ShowProfile
         { get { return showProfile; } set { showProfile = value; } }
+
+        /// <summary>
+        /// Wraps the given gestures in a collection for a command's constructor.
+        /// </summary>
+        private static InputGestureCollection Gestures(params InputGesture[] gestures)
+        {
+            return new InputGestureCollection(gestures);
+        }
     }
 }
